Several limits in the client limit update sit in fields narrower than the numbers people compute them with, and nothing in the struct guards the narrowing. A rule word above 65535 loses its high bits, a negative order quantity turns into an enormous limit, an order value can be NaN, and a member code of the wrong length fails late or loses its tail. Callers need a way to fill the member code, the per-segment order limits and the rule words that refuses such values and leaves the fields involved unchanged. Direct field writes and the message layout must stay as they are.

TAutoLimitUpdate is a message struct, sequential with a pack of 1, and its members are plain public fields. That makes it a faithful picture of what goes on the wire, but it also means that every conversion from a wider working value happens outside it, wherever somebody assigns a field. The struct has no opinion about whether the value survives the trip. For most of the fields that hardly matters, but for a few of them a bad value turns into a different, plausible limit.

The rule words are the clearest case. The comment above them already admits that they are 16-bit and that values above 65535 do not fit, yet it offers no remedy. A caller holding the rules in an Int32 has to cast, and an ordinary unchecked cast keeps only the low 16 bits. With 65537 the field ends up holding 1, and with 65536 it ends up holding 0. Several of these words are marked for use in the order check, so the wrong rules would probably be applied without any sign of trouble.

Order quantities have the mirror problem. MaxOrderQtyCOM is a UInt32, and a computed limit can go below zero, for instance when something is subtracted from an allowance. An unchecked cast of -1 gives 4294967295, so a limit that should have been questioned becomes practically no limit at all. In the other direction, 4294967296 held in an Int64 becomes 0. Both results are legal UInt32 values, so nobody downstream can tell that they are accidents.

The value limits are Doubles, so they do not wrap, but they can carry NaN or infinity out of a bad division. NaN is the nasty one, because a comparison such as order value greater than limit is false for every order when the limit is NaN. If the check is written in that form, which is likely, the limit silently stops working. A negative value limit makes no more sense than a negative quantity, so I treat it the same way.

MemberCode is a by-value array with a fixed size of 20. An array shorter than that makes marshalling throw an ArgumentException, at the moment of sending and far from the assignment that caused it. A longer array is worse, since the marshaller should take just the first 20 elements and the message would then name a different code. I want both cases settled when the code is put in, with the width of 20 stated once, as a constant that the attribute uses too.

The obvious alternative is to turn the fields into checked properties. I decide against it: anything that passes a field by ref or looks the fields up by reflection would break, and a property of type UInt16 still receives its value after the damaging cast. The check has to see the wide value. So I keep every field public and in place, and add methods that accept Int32 for rules and Int64 for quantities. Methods and a constant take no room in the instance layout, so the bytes of the message are the same.

Another option is a single validation method to run before sending. It could spot NaN or a short array, but it comes too late for the narrow integers: once 65537 has become 1, nothing is left to detect. Checking at the point of conversion covers all of these cases with one idea, and the exception names the offending argument while the caller still has the original number at hand.

I want each method to be all or nothing. The order-limit setters check quantity and value together before either field is touched, so a good quantity is never stored beside a stale value. SetSegmentRules converts all six words into locals first and assigns only after the last conversion succeeds. Without that, a failure on the fifth word would leave four new rules next to two old ones, and a caller that catches the exception could still send the mixture.

Taking all six rule words at once may look heavy for someone who wants to change only one. In practice the other five can be passed straight from the fields, since UInt16 widens to Int32 implicitly and always passes the range check. The order limits get one method for each of EQ, FO, CD and COM, because their quantity and value come in pairs and a segment parameter would bring an invalid input of its own.

For the member code I build a fresh array of 20 on every call rather than writing into the present one. Copies of a struct share their array reference, so filling it in place would change the code in every other copy as well. A code such as AB12 becomes those four characters followed by sixteen '\0' characters. A code of 21 characters is refused, and so is a null, empty or all-space one, because it addresses nobody.

Padding with '\0' is a choice that still has to be checked against what the receiving side expects. It matches the untouched tail of a newly allocated Char array, which is why I pick it. A caller whose receiver wants spaces can pass a string already padded to 20, and the method stores it exactly as given. Likewise, if some receiver gives a negative value limit a special meaning, the field can still be written directly.

One C# trap deserves attention: these methods modify the struct they are called on. On a local variable or an ordinary field that works as expected, but on a value returned by a property it would change a temporary copy. That is the usual price of mutable structs, and the object has to be filled in a variable before it is sent anyway. The comments should also point from the fields to the methods, so that people discover them where they would otherwise cast.

Tests should pin down the edges. For rules, 0 and 65535 are stored while -1 and 65536 throw, and after a failure on the last word all six fields hold their old values. For quantities, 0 and 4294967295 pass while -1 and 4294967296 throw. NaN, both infinities and a negative value throw and leave the quantity alone. Member codes of 1 and 20 characters yield an array of 20, and 21 throws. A comparison of Marshal.SizeOf for the struct with its current figure guards the layout.

@@ -5,15 +5,33 @@
 {
     /// <summary>
     /// Client limit update. The leading capital and margin values are followed by segment rules and
-    /// square-off flags.
+    /// square-off flags. The fields can be written directly; the Set methods reject values that do not
+    /// fit the message and then leave the fields as they were.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TAutoLimitUpdate
     {
         public TMessageHeader MessageHeader;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        // Width of MemberCode in the message
+        public const Int32 MemberCodeLength = 20;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MemberCodeLength)]
         public Char[] MemberCode;
+
+        /// <summary>
+        /// Fills MemberCode to its full width, padding with '\0'. A blank or too long code is rejected.
+        /// </summary>
+        public void SetMemberCode(String memberCode)
+        {
+            if (String.IsNullOrWhiteSpace(memberCode) || memberCode.Length > MemberCodeLength)
+                throw new ArgumentException("Member code must not be blank or longer than " + MemberCodeLength + " characters.", "memberCode");
+
+            // A new array, as copies of the struct share the old one
+            Char[] code = new Char[MemberCodeLength];
+            memberCode.CopyTo(0, code, 0, memberCode.Length);
+            MemberCode = code;
+        }
 
         public Double BaseCapital;
 
@@ -57,6 +75,7 @@
         public Char IsSuspended;
 
         // To be used in CheckOrder
+        // The SetOrderLimits methods check quantity and value before storing them
         public UInt32 MaxOrderQtyEQ;
 
         public Double MaxOrderValueEQ;
@@ -70,6 +89,37 @@
         public UInt32 MaxOrderQtyCOM;
         // Used in commodity Segment
         public Double MaxOrderValueCOM;
+
+        /// <summary>
+        /// Sets both order limits of one segment, or neither when one of them is not valid.
+        /// </summary>
+        public void SetOrderLimitsEQ(Int64 maxQty, Double maxValue)
+        {
+            CheckOrderLimits(maxQty, maxValue);
+            MaxOrderQtyEQ = (UInt32)maxQty;
+            MaxOrderValueEQ = maxValue;
+        }
+
+        public void SetOrderLimitsFO(Int64 maxQty, Double maxValue)
+        {
+            CheckOrderLimits(maxQty, maxValue);
+            MaxOrderQtyFO = (UInt32)maxQty;
+            MaxOrderValueFO = maxValue;
+        }
+
+        public void SetOrderLimitsCD(Int64 maxQty, Double maxValue)
+        {
+            CheckOrderLimits(maxQty, maxValue);
+            MaxOrderQtyCD = (UInt32)maxQty;
+            MaxOrderValueCD = maxValue;
+        }
+
+        public void SetOrderLimitsCOM(Int64 maxQty, Double maxValue)
+        {
+            CheckOrderLimits(maxQty, maxValue);
+            MaxOrderQtyCOM = (UInt32)maxQty;
+            MaxOrderValueCOM = maxValue;
+        }
 
         public Char UpdateType; // Whether Mis Allocate/Re-Allocate Etc
 
@@ -84,6 +134,7 @@
         public Double EquityValuePluseSqOffPercent; //Common for both RMS will populate and send to Gateway.
         /// <summary>
         /// The rule words are 16-bit each, so values above 65535 do not fit.
+        /// SetSegmentRules rejects such values, where a cast would drop their high bits.
         /// </summary>
         public UInt16 CashIntraRules;          // Will be used in check order
         public UInt16 CashDeliveryRules;                // Will be used in check order
@@ -92,6 +143,27 @@
         // Commodity rules kept independently
         public UInt16 CommodityRules;           // Will be used in check order
         public UInt16 CashMTFRules;
+
+        /// <summary>
+        /// Sets all rule words, or none of them when one does not fit.
+        /// </summary>
+        public void SetSegmentRules(Int32 cashIntra, Int32 cashDelivery, Int32 currency, Int32 fo, Int32 commodity, Int32 cashMTF)
+        {
+            UInt16 cashIntraWord = ToRuleWord(cashIntra, "cashIntra");
+            UInt16 cashDeliveryWord = ToRuleWord(cashDelivery, "cashDelivery");
+            UInt16 currencyWord = ToRuleWord(currency, "currency");
+            UInt16 foWord = ToRuleWord(fo, "fo");
+            UInt16 commodityWord = ToRuleWord(commodity, "commodity");
+            UInt16 cashMTFWord = ToRuleWord(cashMTF, "cashMTF");
+
+            CashIntraRules = cashIntraWord;
+            CashDeliveryRules = cashDeliveryWord;
+            CurrencyRules = currencyWord;
+            FORules = foWord;
+            CommodityRules = commodityWord;
+            CashMTFRules = cashMTFWord;
+        }
+
         public Char AllowTimeBasedSquareOffIntraday;        // RMS Only
         public Char AllowM2MBasedSquareOff;             // RMS Only
         public Char AllowTimeBasedSquareOff;                    // RMS Only
@@ -122,5 +194,20 @@
         public Double StockCapitalApproved;             //Used for Cash Exchange Limit populated to the RMS only
         public Double MFEquityAmountCash;                    //Used for Cash Exchange Limit populated to the RMS only
         public char IsCashClient;                    //Used for Cash Exchange Limit populated to the RMS only
+
+        private static void CheckOrderLimits(Int64 maxQty, Double maxValue)
+        {
+            if (maxQty < 0 || maxQty > UInt32.MaxValue)
+                throw new ArgumentOutOfRangeException("maxQty", maxQty, "Order quantity limit must be between 0 and " + UInt32.MaxValue + ".");
+            if (Double.IsNaN(maxValue) || Double.IsInfinity(maxValue) || maxValue < 0)
+                throw new ArgumentOutOfRangeException("maxValue", maxValue, "Order value limit must be finite and not negative.");
+        }
+
+        private static UInt16 ToRuleWord(Int32 rules, String name)
+        {
+            if (rules < 0 || rules > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException(name, rules, "Rule word must be between 0 and " + UInt16.MaxValue + ".");
+            return (UInt16)rules;
+        }
     };
 }
